The client can look up a default folder ID and a home folder ID, but a missing default comes back as null and every caller has to deal with that alone. We want a single lookup that gives the default folder, or the home folder when no default is set, both for a named account and for the current user. We also want to move an entity straight into the current user's folder chosen that way, learn which folder it went to, and get a clear error if there is none. Existing calls must behave as they do now.

The need shows in the comment beside the cast in GetDefaultFolderIDForAccount: a null result goes through unchanged, and callers must handle a null folder ID themselves. The cast near the end of GetMyHomeFolderID carries a similar remark, that null is passed through and not replaced by a default. As plain forwarding this is fine, but the obvious next step, using the home folder when there is no default, is left to each caller. A caller that forgets it carries a null folder ID into whatever it does next.

I want the choice between the two folders made once, in the client that already offers both lookups. Two lookups cover it: GetDefaultOrHomeFolderIDForAccount for a named account and GetMyDefaultOrHomeFolderID for the current user. Each asks for the default folder first and returns it if it is there. Otherwise it returns whatever the matching home folder lookup gives. The pairing matters: the account variant passes the same accountId to both steps, and the current-user variant passes only userContext to both, so the fallback never lands on a different account's folder.

The simplest alternative is to put the fallback inside the existing default lookups. I reject that because a null from them carries information: a settings screen, for instance, may need to know that no default folder has been chosen. Silently answering with the home folder would change results that present callers receive. An optional flag on those methods is no better, since the client most likely implements a service interface and a changed parameter list would no longer match it.

The other tempting route is a new operation name sent through WCFCallInfo. The header describes each operation as something the remote endpoint carries out, so inventing a name on the client would only work if the service gained the same operation. Combining calls the client already makes needs nothing from the server. The price is a second round trip when there is no default folder. With a default in place there is still just one.

Moving an entity is where the lookup probably pays off most, so I add MoveToMyDefaultOrHomeFolder as well. It resolves the folder for the current user, hands it to MoveToFolder, and returns the folder ID it used. Returning the ID seems worthwhile to me because the caller did not choose the destination and would otherwise need another lookup to show or log where the entity went.

Take a user whose default lookup yields null and whose home lookup yields "home-7". Today GetMyDefaultFolderID gives the caller null, and the caller has to know to ask for the home folder. With the new lookup the null fails the IsNullOrEmpty check, the home folder is requested, and "home-7" is returned. Moving entity "42" of type "LIST" for that user then passes "home-7" to MoveToFolder and returns "home-7". If the default lookup yields "team-3" instead, the new lookup returns "team-3" and never asks for the home folder.

I treat an empty string like null. The cast only shows that null can come through; whether the service ever answers with an empty string still has to be checked. An empty ID is no more usable as a destination than null, though, so accepting it as a real default would defeat the purpose. The existing lookups keep returning exactly what they receive, empty or null.

Both lookups can come up empty. For the two lookup methods I keep the convention the neighbouring code has and return the home result as it is, so null is still possible, and I say so in the comment at the home cast. The move is different: passing an empty destination on would leave the outcome to the remote side. So it throws an InvalidOperationException before calling MoveToFolder. For the entity above the text reads "No default or home folder found to move LIST 42 to."

Errors from the remote calls need no handling of their own. The existing methods log and rethrow, as the catch after the home cast and the header both say, so wrapping them again would only log the same failure twice. A failing default lookup must not trigger the fallback either: a timeout says nothing about whether a default is set, and moving something to the home folder on that basis would be wrong. Since I catch nothing, such an exception reaches the caller and no move happens.

For the same reason the new methods open no profiler entry. Each underlying call closes its own with ClientsProfiler.Done, and an outer entry would count the same time again. I do write one debug line when the fallback is taken, in the bracketed client style already in use, because otherwise the log would show two lookups with nothing to connect them.

Comments have to follow. The header claims that every method follows one sequence, which stops being true once some methods only combine others, so it must set those apart. The note about callers handling null should point to the new account lookup, and the remark about the other ID lookups needs narrowing to those that make a single call. The new methods are virtual like the rest, so a subclass can override them, and because they call virtual methods, an overridden lookup is respected. They belong to the client class only; code holding just the service interface will probably not see them.

A test can subclass the client, override the four ID lookups and MoveToFolder, and record the calls. It should pin down that a present default means the home lookup is never asked, that null and "" both lead to the home folder, and that accountId reaches both steps. It should also check that the move returns the ID it passed on, that it throws without calling MoveToFolder when both lookups are empty, and that an exception from the default lookup escapes without a fallback. One more check, that GetMyDefaultFolderID still returns null for a missing default, guards the callers who rely on it.

@@ -1,7 +1,9 @@
 /*
  * Forwards folder-related calls, such as default and home folder lookups, emptiness checks, moving
  * an entity to a folder and toggling permission inheritance, to a remote DatabaseDataService
- * endpoint through WCFCallHelper. Every method follows one sequence: open a profiler entry,
+ * endpoint through WCFCallHelper. The methods with DefaultOrHome in their names send nothing
+ * themselves: they combine the other methods here, falling back from the default folder to the
+ * home folder. Every other method follows one sequence: open a profiler entry,
  * resolve the binding and URL, mark the call as started, describe the operation as a WCFCallInfo
  * with named, explicitly typed parameters, invoke it, and cast the untyped result back to the
  * declared return type. Failures are logged and rethrown unchanged. A finally block logs the
@@ -186,6 +188,26 @@
         }
 
         /// <summary>
+        /// Moves an entity to the current user's default folder, or to the home folder when no
+        /// default folder is set, and returns the ID of the folder that was used
+        /// </summary>
+        public virtual string MoveToMyDefaultOrHomeFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityTypeName, string entityId)
+        {
+            // Combines GetMyDefaultOrHomeFolderID and MoveToFolder. No profiler entry is opened
+            // here, because each remote call underneath records its own.
+            string folderId = GetMyDefaultOrHomeFolderID(userContext);
+            if (string.IsNullOrEmpty(folderId))
+            {
+                // MoveToFolder would forward a missing folder ID as given, so the move is refused
+                // here, before that call is made.
+                throw new InvalidOperationException("No default or home folder found to move " + entityTypeName + " " + entityId + " to.");
+            }
+
+            MoveToFolder(userContext, entityTypeName, entityId, folderId);
+            return folderId;
+        }
+
+        /// <summary>
         /// A wrapper around a WCF call
         /// </summary>
         public virtual void EnablePermissionInheritance(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId)
@@ -397,7 +419,8 @@
                 callInfo.ParameterInfos = parameterInfos.ToArray();
 
                 // A string cast lets a null result through unchanged, so callers must handle a
-                // null folder ID themselves.
+                // null folder ID themselves or use GetDefaultOrHomeFolderIDForAccount, which tries
+                // the home folder next.
                 return (string)WCFCallHelper.MakeWCFCall(callInfo);
             }
             catch (Exception ex)
@@ -410,6 +433,24 @@
                 log.Debug("[CLIENT] [GetDefaultFolderIDForAccount] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(key);
             }
+        }
+
+        /// <summary>
+        /// Gets the ID of an account's default folder, or of its home folder when no default
+        /// folder is set
+        /// </summary>
+        public virtual string GetDefaultOrHomeFolderIDForAccount(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string accountId)
+        {
+            // One remote call when a default folder is set, two when it is not. An exception from
+            // the first call is not taken as a missing default, so it reaches the caller.
+            string folderId = GetDefaultFolderIDForAccount(userContext, accountId);
+            if (!string.IsNullOrEmpty(folderId))
+            {
+                return folderId;
+            }
+
+            log.Debug("[CLIENT] [GetDefaultOrHomeFolderIDForAccount] no default folder, using home folder");
+            return GetHomeFolderIDForAccount(userContext, accountId);
         }
 
         /// <summary>
@@ -453,6 +494,24 @@
         }
 
         /// <summary>
+        /// Gets the ID of the current user's default folder, or of the home folder when no default
+        /// folder is set
+        /// </summary>
+        public virtual string GetMyDefaultOrHomeFolderID(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
+        {
+            // The context-only variant of GetDefaultOrHomeFolderIDForAccount; both steps use the
+            // same userContext, so they concern the same user.
+            string folderId = GetMyDefaultFolderID(userContext);
+            if (!string.IsNullOrEmpty(folderId))
+            {
+                return folderId;
+            }
+
+            log.Debug("[CLIENT] [GetMyDefaultOrHomeFolderID] no default folder, using home folder");
+            return GetMyHomeFolderID(userContext);
+        }
+
+        /// <summary>
         /// A wrapper around a WCF call
         /// </summary>
         public virtual string GetHomeFolderIDForAccount(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string accountId)
@@ -521,8 +580,9 @@
                 parameterInfos.Add(parameterInfo);
                 callInfo.ParameterInfos = parameterInfos.ToArray();
 
-                // As with the other ID lookups, the string cast passes a null result through
-                // rather than replacing it with a default.
+                // As with the other single-call ID lookups, the string cast passes a null result
+                // through rather than replacing it with a default. GetMyDefaultOrHomeFolderID
+                // falls back to this method, so it can still return null as well.
                 return (string)WCFCallHelper.MakeWCFCall(callInfo);
             }
             catch (Exception ex)
